The scenario detail view shows a scenario's basic information on screen only. There is no way to take it away as a file for a handover note or a comparison of two scenarios. Please let the client request action "exportbasicinfo" with the usual "id" and receive a plain text download, basicinfo.txt. It should hold the same rows, in the same order, as the basic info table, one label and value per row separated by a tab. Management status may appear as its plain status names, and dates in one fixed format. Existing actions and the on-screen table must keep giving what they give today.

The page answers requests by switching on the "action" value and then, after the switch, always adding the destination list table and writing the hashtable as JSON. The comment there says so outright: it happens for every action, including unknown ones. So a request with "exportbasicinfo" today matches no case and comes back as JSON holding only the destination list. The basic information itself exists solely as table cells built for the screen.

The need is therefore twofold. There has to be a case that produces something other than JSON, and there has to be a textual form of the basic info rows. The second part is the more interesting one, because the decisions about what a row contains are tangled up with the creation of the cells that display it.

Three of those decisions matter. The login date is blank when there is no image or when CreateTime equals one of two minimum values. The file or scenario name row changes both its label and its value depending on whether the DeployFile bit is set. The deploy folder falls back to an empty string when no deploy permission exists. A fourth, smaller one is whether the image path row appears at all, which depends on the Backup and Restore bits.

One option is to run ConvertToRows and read the text back out of the cells. I don't want that: a cell is a display object, the date goes through CreateDateTimeCell, and I would be relying on how those cells store their content. Another is to write a separate text builder that repeats the conditions. That works on the first day and drifts on the second, when somebody alters the blank date rule in one place only.

What I prefer is to move each decision into a small private helper in BasicInfoTableModel and let both outputs ask it. GetLoginDate returns a nullable date, IsDeployFile and HasImagePath answer the type questions, and GetManagedNameLabel, GetManagedNameText and GetDeployPath return strings. ConvertToRows still builds its own cells, so widths and cell kinds stay in its hands, while ConvertToText writes plain lines. The model already holds the page for reading local resources, so it is the natural home for the new method.

For the table nothing should change. Take a deploy-file scenario with Location "dir" and ManagedName "a.txt". The present branch joins them with a backslash and the cell shows dir\a.txt; the helper makes the same join, so the cell gets the same string. With an empty Location both versions give just a.txt. For any other scenario type both use the BasicInfoTable_ScenarioName label and the managed name alone.

The date rule deserves the same care. A CreateTime equal to the SQL Server minimum, 1 January 1753, gives an empty text cell now; with the helper, GetLoginDate returns null and the cell is again an empty text cell. A real date such as 5 March 2024, 14:07:09 still goes to CreateDateTimeCell in the table. In the text file it becomes 2024-03-05 14:07:09, formatted with the invariant culture so that two exports compare cleanly whatever culture the server thread runs under.

That fixed format may not match what the screen shows, since CreateDateTimeCell probably applies its own formatting. I accept this, but whether it also shifts the time zone still has to be checked. The management status is similar: the table probably renders it through a dedicated cell, while the file writes the main status name with the sub-status in brackets. It is less polished than a localised phrase, yet it is unambiguous and needs no new resource entries.

For the line format I choose a tab between label and value instead of a colon. Labels come from resources and might already end in punctuation, and a tab pastes neatly into two columns. A description can span several lines, which would otherwise look like extra rows. Each further line is therefore started with a tab: a value of "first" and "second" on two lines comes out as the label, a tab and first, followed by a line holding a tab and second. A null value is written as nothing after the tab, so its row is still there.

The new case has to return instead of breaking. If it broke out of the switch, the destination list and the JSON would be written after the text and spoil the file. The comment above the destination list stops being true at that point, as does the sentence in the file header claiming that every case rebuilds the list, so both need to say that the export is the exception.

Order inside the case matters too. The text is built before any header is set. If the lookup or the building of the text throws, the client then gets an ordinary failure and not something labelled as a download. I don't add special treatment for an id that finds nothing: ConvertToText reads the software's properties directly and fails in that case, which I find more honest than an empty file.

Labels and names may well contain characters outside ASCII, so the response is explicitly UTF-8 and starts with the encoding's preamble, which helps text editors recognise it. The file name stays a constant, basicinfo.txt. Deriving it from the scenario's name would bring in header encoding questions and characters that file systems refuse, for little gain.

On the import side only System.Globalization and System.Text are needed, for the invariant culture and for the string builder and encoding. Everything else the export calls is already in use by the model or belongs to the platform's response object. The "show" and "releasesoftware" cases are left alone, and an action that is still unknown keeps getting the JSON with the destination list.

A test should pin the text for three scenarios: a deploy file with a location and no deploy permission, a backup with an image path, and one that is neither. The first should have an empty deploy folder row, the second an image path row before the location row, and the third no image path row at all. Beyond that I would check that each minimum date gives an empty value, that a two-line description keeps its second line indented, and that the export response contains no JSON. A comparison of ConvertToRows for the same three scenarios guards the extraction of the helpers.

@@ -1,15 +1,18 @@
 /*
  * Returns JSON data for a scenario detail view. For "show", Page_Load adds the breadcrumb path, a
  * basic info table and the scenario type for the software named by "id", plus a page-size
- * selector. For "releasesoftware", it hands the released values to ScenarioUtility. In every case
- * the destination list table is rebuilt and the whole hashtable is serialized to the response. The
- * nested BasicInfoTableModel turns a SoftwareDetail into label/value rows. Its rows differ for
- * deploy-file, backup/restore and other scenario types.
+ * selector. For "releasesoftware", it hands the released values to ScenarioUtility. For
+ * "exportbasicinfo", the basic info is sent as a plain text download and nothing else. In every
+ * other case the destination list table is rebuilt and the whole hashtable is serialized to the
+ * response. The nested BasicInfoTableModel turns a SoftwareDetail into label/value rows, either as
+ * table rows or as text. Its rows differ for deploy-file, backup/restore and other scenario types.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -54,6 +57,20 @@
 					serializerData.Add("destinationlisttablerows", TALTANORUtility.CreatePageSizeSelectComboBox("destinationlisttablePageSizeCombobox", Request["destinationListmaxRows"], "Resource", "Scenario.DestinationList.PageSizes"));
 				}
 				break;
+			case "exportbasicinfo":
+				{
+					// Built before any header is set, so that a failure is not sent as a download.
+					String basicInfoText = new BasicInfoTableModel(this).ConvertToText(getTargetScenario(Request["id"]));
+
+					Response.ContentType = "text/plain";
+					Response.ContentEncoding = Encoding.UTF8;
+					Response.AddHeader("Content-Disposition", "attachment; filename=basicinfo.txt");
+					// The preamble helps text editors to recognise the encoding.
+					Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+					Response.Write(basicInfoText);
+				}
+				// The response is the text alone, without the JSON data written below.
+				return;
 			case "releasesoftware":
 				{
 					// Nothing is returned from the release itself. The destination table built
@@ -64,8 +81,8 @@
 				break;
 		}
 
-		// Added for every action, including unknown ones, so the client always gets a fresh
-		// destination list.
+		// Added for every action that gets this far, including unknown ones, so the client always
+		// gets a fresh destination list. Only "exportbasicinfo" has returned before.
 		serializerData.Add("destinationlisttable", ScenarioUtility.InitDestinationListTable(TALTANORUtility.StringToGuid(Request["id"]), Request["destinationListmaxRows"]));
 
 		Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializerData));
@@ -151,55 +168,24 @@
 
 				cell = TALTANORTableCell.CreateTextCell((String)page.GetLocalResourceObject("BasicInfoTable_DPMLoginDate"));
 				cellList.Add(cell);
-				// Left blank when there is no image or when CreateTime equals either
-				// DateTime.MinValue or the SQL Server minimum, both treated as not set.
-				value = software.ScenarioImage == null || software.ScenarioImage.CreateTime == System.DateTime.MinValue || software.ScenarioImage.CreateTime == System.Data.SqlTypes.SqlDateTime.MinValue.Value ? TALTANORTableCell.CreateTextCell("") : TALTANORTableCell.CreateDateTimeCell(software.ScenarioImage.CreateTime);
+				System.DateTime? loginDate = GetLoginDate(software);
+				value = loginDate.HasValue ? TALTANORTableCell.CreateDateTimeCell(loginDate.Value) : TALTANORTableCell.CreateTextCell("");
 				cellList.Add(value);
 				row = TALTANORUtility.CreateTALTANORTableRow(cellList);
 				rowList.Add(row);
 
-				cell = new TALTANORTableCell();
-				TALTANORTableCell ValueCell = new TALTANORTableCell();
-				// Flag test: masking Type with DeployFile leaves exactly DeployFile only when that
-				// bit is set, whatever other bits Type carries.
-				if (ScenarioType.DeployFile.Equals(software.Type & ScenarioType.DeployFile))
-				{
-					cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_FileName);
-					// With no location, only the managed name is shown. Otherwise the two are
-					// joined, so "dir" and "a.txt" give "dir\a.txt".
-					if (string.IsNullOrEmpty(software.Location))
-					{
-						ValueCell = TALTANORTableCell.CreateTextCell(software.ManagedName);
-					}
-					else
-					{
-						ValueCell = TALTANORTableCell.CreateTextCell(software.Location + "\\" + software.ManagedName);
-					}
-				}
-				else
-				{
-					cell = TALTANORTableCell.CreateTextCell((String)page.GetLocalResourceObject("BasicInfoTable_ScenarioName"));
-					ValueCell = TALTANORTableCell.CreateTextCell(software.ManagedName);
-				}
+				cell = TALTANORTableCell.CreateTextCell(GetManagedNameLabel(software));
+				TALTANORTableCell ValueCell = TALTANORTableCell.CreateTextCell(GetManagedNameText(software));
 				
 				cellList.Add(cell);
 				cellList.Add(ValueCell);
 				row = TALTANORUtility.CreateTALTANORTableRow(cellList);
 				rowList.Add(row);
 
-				if (ScenarioType.DeployFile.Equals(software.Type & ScenarioType.DeployFile))
+				if (IsDeployFile(software))
 				{
 					cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_DeployFolder);
-					value = null;
-					// A missing deploy permission shows an empty deploy folder instead of failing.
-					if (software.DeployFilePermission != null)
-					{
-						value = TALTANORTableCell.CreateTextCell(software.DeployFilePermission.DeployPath);
-					}
-					else
-					{
-						value = TALTANORTableCell.CreateTextCell(string.Empty);
-					}
+					value = TALTANORTableCell.CreateTextCell(GetDeployPath(software));
 					
 					cellList.Add(cell);
 					cellList.Add(value);
@@ -209,7 +195,7 @@
 				else
 				{
 					//if scenario type is backup/restore, we will show DPMFileName also.
-					if( ((software.Type & ScenarioType.Backup) == ScenarioType.Backup) ||  ((software.Type & ScenarioType.Restore) == ScenarioType.Restore))
+					if (HasImagePath(software))
 					{
 						TALTANORTableRow pathRow = TALTANORTableRow.CreatTextRow(Resources.Messages.Text_ImagePath, software.Path);
 						rowList.Add(pathRow);
@@ -238,5 +224,91 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the rows of ConvertToRows, in the same order, as lines of label, tab and value.
+		/// </summary>
+		public String ConvertToText(SoftwareDetail software)
+		{
+			StringBuilder text = new StringBuilder();
+			System.DateTime? loginDate = GetLoginDate(software);
+
+			AppendTextRow(text, (String)page.GetLocalResourceObject("BasicInfoTable_SoftwareName"), software.Name);
+			AppendTextRow(text, (String)page.GetLocalResourceObject("BasicInfoTable_DPMLoginDate"), loginDate.HasValue ? loginDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "");
+			AppendTextRow(text, GetManagedNameLabel(software), GetManagedNameText(software));
+
+			if (IsDeployFile(software))
+			{
+				AppendTextRow(text, Resources.Messages.Text_DeployFolder, GetDeployPath(software));
+			}
+			else
+			{
+				if (HasImagePath(software))
+				{
+					AppendTextRow(text, Resources.Messages.Text_ImagePath, software.Path);
+				}
+				AppendTextRow(text, Resources.Messages.Text_DPMPath, software.Location);
+			}
+
+			// Plain status names: the main status, then the sub-status in brackets.
+			AppendTextRow(text, Resources.Messages.Text_ManagementStatus, software.ManagedStatus + " (" + software.ManagedSubStatus + ")");
+			AppendTextRow(text, Resources.Messages.Text_Description, software.Description);
+
+			return text.ToString();
+		}
+
+		private static void AppendTextRow(StringBuilder text, String label, String value)
+		{
+			// Further lines of a value start with a tab, so they do not look like new rows.
+			String indentedValue = (value ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n\t");
+			text.Append(label).Append("\t").Append(indentedValue).Append("\r\n");
+		}
+
+		private static bool IsDeployFile(SoftwareDetail software)
+		{
+			// Flag test: masking Type with DeployFile leaves exactly DeployFile only when that
+			// bit is set, whatever other bits Type carries.
+			return ScenarioType.DeployFile.Equals(software.Type & ScenarioType.DeployFile);
+		}
+
+		private static bool HasImagePath(SoftwareDetail software)
+		{
+			return ((software.Type & ScenarioType.Backup) == ScenarioType.Backup) || ((software.Type & ScenarioType.Restore) == ScenarioType.Restore);
+		}
+
+		private static System.DateTime? GetLoginDate(SoftwareDetail software)
+		{
+			// Null when there is no image or when CreateTime equals either DateTime.MinValue or
+			// the SQL Server minimum, both treated as not set.
+			if (software.ScenarioImage == null || software.ScenarioImage.CreateTime == System.DateTime.MinValue || software.ScenarioImage.CreateTime == System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				return null;
+			}
+
+			return software.ScenarioImage.CreateTime;
+		}
+
+		private String GetManagedNameLabel(SoftwareDetail software)
+		{
+			return IsDeployFile(software) ? Resources.Messages.Text_FileName : (String)page.GetLocalResourceObject("BasicInfoTable_ScenarioName");
+		}
+
+		private static String GetManagedNameText(SoftwareDetail software)
+		{
+			// Only a deploy file with a location is shown with it, so "dir" and "a.txt" give
+			// "dir\a.txt". Otherwise the managed name stands alone.
+			if (IsDeployFile(software) && !string.IsNullOrEmpty(software.Location))
+			{
+				return software.Location + "\\" + software.ManagedName;
+			}
+
+			return software.ManagedName;
+		}
+
+		private static String GetDeployPath(SoftwareDetail software)
+		{
+			// A missing deploy permission shows an empty deploy folder instead of failing.
+			return software.DeployFilePermission != null ? software.DeployFilePermission.DeployPath : string.Empty;
+		}
 	}
 }
